The wrapping routine in I18NText treats the last character of the text as a special case: it closes the final word with its own condition and copies the append-to-word step into it. That makes the loop harder to follow. Simplify it so the final word closes like any other, with identical wrapped output.

In wrapLine a word is closed either by a space or by reaching the last character. The test is `c == ' ' || i == chars.Length - 1`. Inside it there is a nested `if(c != ' ')` that repeats the two statements the loop runs anyway at the bottom, `word += c.ToString(); tw += cw;`, so a final letter joins its word before the flush. After the flush that same letter is appended a second time to a word nobody reads. The logic is correct, but it is written twice, and the double append makes the loop harder to reason about than it needs to be.

My plan is to make sure the text always ends in a space before the loop runs. Then a space is the only thing that ever closes a word. The condition becomes just `c == ' '` and the nested block goes away. If the text already ends in a space, I leave it unchanged. In the current code a final space closes the word before it and is then dropped, and with no sentinel the loop does exactly the same. I could instead flush the leftover word after the loop, but that would repeat the whole width-comparison block, which is the kind of duplication I am trying to remove.

Here are the cases I checked. For "ab cd", the current code flushes "ab" at the space. It then reaches 'd' as the last character, adds it, and flushes " cd". The new code sees "ab cd " and flushes "ab" and then " cd" at the two spaces, so the result is identical. For "ab  " the text already ends in a space, so the loop and its result "ab" plus one flushed space are the same as today. A lone " " still produces an empty result. A single "a" becomes "a " and flushes "a", as before. The empty string still returns early, before any of this runs.

The sentinel space is measured through the TextMesh like any other character when it is not already in the lookup. Its width only ends up in a word that is thrown away, and saveText is restored after the loop, so the display is unaffected. The doc comment's "ab cd" example stays true. The comment about the bottom append running after a flush also stays true. The comment above the condition has to be rewritten. A test should pin "ab cd" at width 10, a text ending in one space, one ending in two spaces, and a single character, and compare each to today's output.

@@ -149,7 +149,10 @@
 		Dictionary<char, float> lookup = new Dictionary<char, float>();
 
 		char c;
-		char[] chars = s.ToCharArray();
+		// A space is what closes a word, so one is added when the text does not already end in
+		// one; that way the last word is closed like any other. A text that already ends in a
+		// space closes its last word with it, and that space is dropped as before.
+		char[] chars = (s.EndsWith(" ") ? s : s + " ").ToCharArray();
 		float cw = 0;
 		float tw = 0;
 		float twwl = 0;
@@ -169,14 +172,9 @@
 				lookup.Add(c, cw);
 			}
 
-			// A space or the final character closes the word; a final non-space character is added
-			// first, while a trailing space is dropped.
-			if(c == ' ' || i == chars.Length - 1) {
-				if(c != ' ') {
-					word += c.ToString();
-					tw += cw;
-				}
-
+			// A space closes the word; the text always ends in one, so the last word is closed too
+			// and the final space itself is dropped.
+			if(c == ' ') {
 				if(twwl + tw < w) {
 					twwl += tw;
 					wrappedLine += word;
